The project list can only be loaded in one order, by id. The grid shows a project's code and name but not its id, so to a user the rows look unsorted, and a known project is hard to find in a long list. Let the code that creates the list ask for its projects ordered by code or by name instead. The column the list is ordered by should come first of those two, and projects that share a code or name should keep a predictable order. Anything that creates the list without asking must get the same rows, order and columns as today.

The default query makes a fresh QueryObject on each get and gives it a single sort, on BusProjectsRFields.Current.id. The columns the grid is given for a project are pjt_code and pjt_name, with pjt_partition ahead of them in some cases. The rows are therefore arranged by a value that none of these columns displays. The order is stable, but nothing on screen explains it, and whoever creates the list has no way to ask for another.

Simply changing the default sort to the code would be the shortest route, but it would reorder the list for everyone. The explorer form creates ProjectList with no arguments in several places, among them a view node loader and a node loader that reads its FunctionCode, and those should behave as they do now. So the order has to be an option whose default is the id, and the parameterless construction has to keep compiling.

I prefer a settable property, ProjectOrder, to a constructor argument. A constructor argument would mean writing out the parameterless constructor as well. It would also only be stored after the base constructor has finished, so it gains nothing over a property if the base reads something early. With a property, a caller writes new ProjectList { ProjectOrder = ProjectListOrder.Name } and existing callers are untouched. The query reads the property on each get, so a value set before loading is honoured. The columns are read from it whenever GetColumnDefinitions runs; that this happens after construction is probable but still has to be checked in ListBase, and the property's comment tells callers to set it before the list is loaded.

The type of the option is a small enum, ProjectListOrder, with Id, Code and Name. Taking an arbitrary field from BusProjectsRFields would be more open, but it would let a caller sort on something the grid does not show, which is the very awkwardness I want to remove. A boolean would not do, because there are three meaningful answers. Id is the first member and also the explicit initial value of the property.

Codes and names may repeat, most obviously if projects from several partitions are listed together. Sorting on the name alone would leave the order of equal names to the database. I keep the existing id sort for every choice and put the code or name sort ahead of it, so the id decides between equals. This relies on AddSort appending in call order, which its name suggests but which I should confirm. I do not sort on the partition: someone who asks for names in order probably wants one run of names, not one run per partition.

Take two projects: id 1 with code "P20" and name "Alpha", and id 2 with code "P10" and name "Beta". Today the query always returns them as id 1, id 2, so the codes read P20, P10. With ProjectOrder left alone or set to Id the result is the same. With Code the query sorts on pjt_code and then id, giving P10, P20. With Name it sorts on pjt_name and then id, giving Alpha, Beta. If both were called "Alpha", Name would fall back to id 1 before id 2.

The columns need to follow in one case only. For Id and Code the present sequence, code then name, already suits. For Name I swap the two, so that the ordered column leads, still after any partition column. Both columns remain present under every choice. The comments that promise a fixed column order and a sort by id alone stop being true, so they have to be reworded.

A test should pin the default first: a new ProjectList has ProjectOrder equal to Id, one sort on id, and code before name. Then Code should yield sorts on code and id with the columns unchanged, and Name should yield sorts on name and id with name before code. It is also worth changing ProjectOrder on one instance between two reads of DefaultQueryObject and checking that the second query reflects the new value and carries no sort left over from the first.

@@ -15,6 +15,17 @@
 using Draritix.Business.Data;
 namespace Draritix.Business.Windows.Forms
 {
+	/// <summary>Selects the project field that a <see cref="ProjectList"/> is ordered by.</summary>
+	public enum ProjectListOrder
+	{
+		/// <summary>Ordered by id, with the code column before the name column.</summary>
+		Id,
+		/// <summary>Ordered by code and then by id, with the code column before the name column.</summary>
+		Code,
+		/// <summary>Ordered by name and then by id, with the name column before the code column.</summary>
+		Name
+	}
+
 	/// <summary>List control which supports displaying a list of ProjectEntity instances</summary>
 	public class ProjectList : Draritix.Producer.Windows.Forms.ListBase<BusProjectsRCollection, BusProjectsREntity, BusProjectsRFactory, BusProjectsRFields, BusProjectsRRelations, BusProjectsREntityInformation>
 	{
@@ -30,14 +41,29 @@
 				fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_partition);
 			}
 
-			// Code and name are always shown, in this order, after any partition column.
-			fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_code);
-			fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_name);
+			// Code and name are always shown, after any partition column. Name comes first only when
+			// the list is ordered by it, so that the ordered column leads.
+			if (ProjectOrder == ProjectListOrder.Name)
+			{
+				fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_name);
+				fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_code);
+			}
+			else
+			{
+				fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_code);
+				fields.Add(owner, executionOptions, BusProjectsRFields.Current.pjt_name);
+			}
 
 			return fields;
 		}
 
 		public override string HelpTopic => null;
+
+		/// <summary>
+		/// Gets or sets the field that the projects are ordered by; the id unless set. Set it before
+		/// the list is loaded, because the columns and the default query are built from it.
+		/// </summary>
+		public ProjectListOrder ProjectOrder { get; set; } = ProjectListOrder.Id;
 
 		/// <summary>
 		/// Creates a new Form to display a summary of the rows displayed in this list.
@@ -57,9 +83,18 @@
 		{
 			get
 			{
-				// A new query is created on each get and sorted by id alone. Nothing is filtered,
-				// so every row the base loads stays in the list.
+				// A new query is created on each get. Id is always the last sort, so projects that
+				// share a code or name keep a fixed order. Nothing is filtered, so every row the
+				// base loads stays in the list.
 				QueryObject queryObject = new QueryObject();
+				if (ProjectOrder == ProjectListOrder.Code)
+				{
+					queryObject.AddSort(owner, executionOptions, BusProjectsRFields.Current.pjt_code);
+				}
+				else if (ProjectOrder == ProjectListOrder.Name)
+				{
+					queryObject.AddSort(owner, executionOptions, BusProjectsRFields.Current.pjt_name);
+				}
 				queryObject.AddSort(owner, executionOptions, BusProjectsRFields.Current.id);
 				return queryObject;
 			}
